The font base type can only report the width of one character or one character code. Anyone who needs the length of a whole string or a run of codes, for example to place what follows it, must write the loop and fold in character spacing, word spacing and horizontal stretch by hand. Let a font measure a complete string and a complete run of codes, taking those three settings into account, with callers able to set and read them on the font. With nothing set, the result should be the plain sum of the individual widths. Drawing and single-width results stay as they are.

The base type measures in very small pieces. `GetCharWidth` takes one `char` and returns 0 until a subclass overrides it, and the comment at the top says the same of all the width members: they give empty defaults. Nothing beside them takes a string or a sequence of codes, although the text members around `GetTextFont` do work on whole strings. So a caller can ask for the font of a text but not for its length.

The missing sum is only half of the gap. The distance a piece of PDF text covers is not just the sum of its glyph widths: character spacing is added after every glyph, word spacing after every space, and the result is stretched horizontally. Each caller that wants a correct length has to know that order of operations. It is easy to scale only the widths and forget the spacing, or to leave out the spacing after the last glyph, and then whatever follows the text sits slightly wrong.

I want the rule in one place, so I add a private `GetAdvance` that takes a width and a flag for spaces, adds `characterSpacing`, adds `wordSpacing` if the flag is set, and multiplies the whole by `horizontalScaling`. Both measuring methods go through it. `GetTextWidth` feeds it from `GetCharWidth`, and `GetCodesWidth` feeds it from `GetCodeWidth`. Because those two are virtual, every subclass that already supplies real widths gets run measurement without any work of its own.

I considered a single method that only takes a string. That would not serve a caller holding raw codes, and the type already separates the two inputs: a code is an `int`, a character is a `char`. Turning codes into characters first would depend on the encoding, and two codes may well map to one character with different widths. Keeping two parallel methods respects that split and costs only a short loop.

The next question is where the three settings live. They could be arguments of the measuring methods, but then every call would carry three extra numbers that rarely change between calls. The top comment already describes callers setting the graphic state and the encoding on the font, so settable properties fit the way this type is used. The object behind `graphicState` probably knows something about text state as well, but I would have to check its members before relying on them, so I keep the values here and leave it to the caller to pass them on.

The defaults matter for compatibility. The two spacings start at 0, which a `double` field does by itself. `horizontalScaling` has to start at 1, because 0 would collapse every measured length to nothing, so the constructor sets it next to `fontMatrixScaling`, which also starts at 1. With those values `GetAdvance` returns the width it was given, and a measured run is exactly the sum a caller would have built by hand.

Take a subclass that reports 500 for `A`, 500 for `B` and 250 for a space, and the text `A B`. Today there is no call that answers for the whole text; a caller has to ask three times and add up to 1250. With the new method and untouched settings, `GetTextWidth` returns 1250 as well. With a character spacing of 10 and a word spacing of 40, the three advances are 510, 300 and 510, so the result is 1320. Setting the horizontal scaling to 0.5 on top of that gives 660, since the stretch covers the spacing too.

The same figures hold for codes. If the subclass reports 500, 250 and 500 for the codes 65, 32 and 66, `GetCodesWidth` returns 1250 with the defaults and 1320 with those spacings. On the base type itself every single width is 0, so both methods return 0 by default. With a character spacing of 10 the base type would return 30 for three characters, which is consistent: the spacing is real even where the glyph has no width.

Units need a clear statement, because a wrong guess here would be hard to notice. I do not convert anything. The spacings are in the same unit the single-width methods return, and so is the result. I deliberately leave `FontMatrixScaling` and `ScaleFactor` out of the calculation: whether a subclass already applies them inside its widths is its own affair, and multiplying again could count them twice. The comments on the fields and methods say which unit applies, so a caller with a spacing in another unit knows to convert it first.

The spacing after the last character is included. That is the advance, meaning the place where the next piece of text begins, which is what a caller laying out consecutive runs needs. Someone who wants only the visible extent can subtract one trailing spacing, whereas the opposite choice would make joined runs come out too short. It also gives a useful property: as long as each single width does not depend on its neighbours, measuring two halves separately and adding them equals measuring the whole, apart from floating-point rounding.

Spaces deserve some care. In a string only the ordinary space counts for word spacing, not a no-break space. In a run of codes it is code 32. PDF applies word spacing only to the single-byte code 32, and a font whose codes take two bytes should not get it. An `int` does not carry its byte length, so the base cannot tell the difference. I make `GetCodesWidth` virtual and state this in its comment, so that such a font can override it; with word spacing at 0 the question does not arise at all.

Two smaller edges remain. A null or empty input measures 0, in line with the empty defaults of this type. A character outside the basic plane arrives as two `char` values, so it is asked for twice and receives character spacing twice. `GetCharWidth` accepts only one `char`, so a pair cannot be measured as a unit without widening that method, and I leave that alone. The setters accept any number, negative spacing included, since tightened text is legitimate.

None of this touches drawing. Apart from their own getters, the new settings are read only by `GetAdvance`, so setting them changes the measured length and nothing that is painted or built as a path. That has to be said on the properties, because a caller could otherwise expect the text itself to spread out. The new names are additions, so existing calls keep compiling; a subclass that happens to declare a member with the same name would probably get a hiding warning, which is worth a look when building the whole program. The top comment also has to mention the new measuring and the values callers may set.

A test should use a small subclass with fixed widths and pin down the four results above: the plain sum of 1250, the spaced 1320, the scaled 660, and the equality of text and code runs for matching widths. Beyond that I would check null and empty input, a run without any space to show that word spacing has no effect there, and a single character to fix the rule that trailing spacing counts. One more case should read `GetCharWidth` with all three settings changed and find it unaltered, since single widths must not absorb the spacing.

@@ -1,7 +1,9 @@
 /*
  * Base font type whose virtual members for drawing text, building text or glyph paths, finding
  * fonts and measuring widths return empty defaults (null, 0, nothing drawn) until a subclass
- * overrides them. Callers set the graphic state and encoding; a subclass may change the font
+ * overrides them. Whole texts and code runs are measured by summing those single widths together
+ * with the character spacing, word spacing and horizontal scaling. Callers set these three values,
+ * the graphic state and encoding; a subclass may change the font
  * matrix scaling, which outside code can only read. Cached glyph paths are disposed once by
  * Dispose.
  */
@@ -33,12 +35,26 @@
 
 		protected double fontMatrixScaling;
 
+		/// <summary>
+		/// Added after every character, in the unit of GetCharWidth and GetCodeWidth.
+		/// </summary>
+		protected double characterSpacing;
+
+		/// <summary>
+		/// Added after every space on top of characterSpacing, in the same unit.
+		/// </summary>
+		protected double wordSpacing;
+
+		protected double horizontalScaling;
+
 		protected global::evmelix_symbol061.evmelix_symbol001 encoding;
 
 		public PdfFontBase()
 		{
 			// Defaults to 1; subclasses may overwrite the protected field.
 			fontMatrixScaling = 1;
+			// 1 means no horizontal stretch when measuring.
+			horizontalScaling = 1;
 		}
 
 		public virtual void DrawString(Graphics graphics, double x, double y, string text)
@@ -50,6 +66,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Advance of the whole text in the unit of GetCharWidth, including the spacing after the
+		/// last character. Null or empty text measures 0.
+		/// </summary>
+		public virtual double GetTextWidth(string text)
+		{
+			double width = 0;
+			if (text != null)
+			{
+				foreach (char character in text)
+				{
+					width += GetAdvance(GetCharWidth(character), character == ' ');
+				}
+			}
+			return width;
+		}
+
 		public virtual global::evmelix_symbol04.evmelix_symbol031 GetTextFont(string text)
 		{
 			return null;
@@ -65,6 +98,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Advance of a run of codes in the unit of GetCodeWidth, including the spacing after the
+		/// last code. Code 32 gets word spacing; fonts with multi-byte codes should override this.
+		/// </summary>
+		public virtual double GetCodesWidth(int[] codes)
+		{
+			double width = 0;
+			if (codes != null)
+			{
+				foreach (int code in codes)
+				{
+					width += GetAdvance(GetCodeWidth(code), code == 32);
+				}
+			}
+			return width;
+		}
+
 		public virtual double GetCharWidth(char character)
 		{
 			return 0;
@@ -100,6 +150,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal stretch as a ratio, 1 by default. Affects measuring runs only, not drawing.
+		/// </summary>
+		public double HorizontalScaling
+		{
+			get
+			{
+				return horizontalScaling;
+			}
+			set
+			{
+				horizontalScaling = value;
+			}
+		}
+
 		public global::evmelix_symbol061.evmelix_symbol001 Encoding
 		{
 			get
@@ -112,12 +177,48 @@
 			}
 		}
 
+		// Like HorizontalScaling, both spacings affect measuring runs only, not drawing.
+		public double CharacterSpacing
+		{
+			get
+			{
+				return characterSpacing;
+			}
+			set
+			{
+				characterSpacing = value;
+			}
+		}
+
+		public double WordSpacing
+		{
+			get
+			{
+				return wordSpacing;
+			}
+			set
+			{
+				wordSpacing = value;
+			}
+		}
+
 		public virtual double ScaleFactor
 		{
 			get
 			{
 				return 1;
 			}
+		}
+
+		private double GetAdvance(double width, bool isSpace)
+		{
+			double advance = width + characterSpacing;
+			if (isSpace)
+			{
+				advance += wordSpacing;
+			}
+			// The stretch covers the spacing as well as the glyph.
+			return advance * horizontalScaling;
 		}
 
 		public void Dispose()
